When an insert of a legacy QC sample fails, the name mapper should turn the parameter named in the database error into the matching entity property. Today it only knows bare names, so "@jobName", the way SQL Server writes it, ends in an ArgumentException. The output parameter legacyQCSampleID is rejected too, and clientID comes back as "clientID" instead of the property name "ClientID". Accept names with or without the leading "@", cover legacyQCSampleID, and return "ClientID", so that validation errors point at the right field. Unknown names must still throw, with the name exactly as passed in as the message.

MapDbParameterToBusinessEntityProperty switches directly on the string it receives, and its labels are bare names such as clientSampleNo and sampleBarcode. The header comment says that this string is taken from a database error message. SQL Server quotes procedure parameters there with their marker, for example "@jobName", and that spelling matches no label. It falls through to the default branch and becomes an ArgumentException, so the one piece of information the mapper exists to deliver is lost.

Two smaller gaps serve the same lookup badly. The comment in the default branch states outright that the output parameter legacyQCSampleID has no case and throws, although SetNewID, just above, assigns to a property called LegacyQCSampleID, so there is an obvious answer to give. And the clientID case returns "clientID", in lower camel case, while its neighbours return property names such as "SampleBarcode". A validation error keyed on "clientID" probably fails to match the entity's ClientID property wherever the lookup is case sensitive.

I want to normalise the name once, before the switch, and leave the labels as they are. Doubling each label with an "@" twin would also work, but every parameter would then be spelled twice and a later addition could easily miss one of the pair. A small private helper that drops a leading marker keeps the switch readable, and a named constant says what the character is. The Database object might know its own marker, but the mapper method receives only a string, and its signature belongs to the IDbToBusinessEntityNameMapper interface, which I do not want to touch for this.

The helper has to be careful about what it accepts. A null string currently reaches the default branch, since a C# switch on a null string simply matches no label, so the helper must pass null through and not index into it. The empty string needs the same care. Only one marker is dropped: "@@jobName" becomes "@jobName", matches nothing and still throws. A lone "@" becomes an empty string and throws as well.

The exception text matters too. The default branch throws with dbParameter as the message, and I keep it that way, using the argument and not the shortened name. If someone passes "@unknown", the message is "@unknown" now and stays "@unknown", which is more useful when searching the database error for it. The comment there needs rewording, because its remark about legacyQCSampleID stops being true, and the header should mention the marker.

With concrete values: "@jobName" throws an ArgumentException with the message "@jobName" under the present lines, and returns "JobName" under the new ones. "jobName" has no marker, so it returns "JobName" both before and after. "clientID" gives "clientID" today and "ClientID" afterwards, and "@clientID", which throws today, gives "ClientID" as well. "legacyQCSampleID" moves from an exception to "LegacyQCSampleID", with or without the marker.

I am not making the match case insensitive. The labels are meant to be parameter names, and loosening the comparison would blur the line between a parameter and something else that a message happens to quote, such as a column. On the calling side, LegacyQCSampleRepository builds this factory with the parameterless constructor, which stays as it is. It still has to be checked whether any code has come to depend on the lower-case "clientID" or on the exception for legacyQCSampleID. If the caller already strips the marker, nothing breaks, since bare names remain accepted.

A test should run every parameter name through the mapper in both spellings and compare the result with the entity's property names, ideally by nameof or reflection, so that a casing slip like the clientID one cannot return. It should also pin the failures: null, an empty string, "@", "@@jobName" and an unknown name must each throw ArgumentException, and for the unknown marked name the message should be the original text, marker included.

@@ -3,7 +3,8 @@
  * database-assigned ID back into the entity. ConstructInsertCommand adds one input parameter per
  * field plus an Int64 output parameter, legacyQCSampleID. SetNewID reads that output value, so it
  * gives a meaningful result only after the command has executed. The mapper turns a parameter name
- * taken from a database error message into the entity property name used in validation errors.
+ * taken from a database error message, with or without its leading "@", into the entity property
+ * name used in validation errors. It covers the input parameters and the output parameter.
  */
 using System;
 using System.Data;
@@ -14,6 +15,9 @@
 {
    internal sealed class LegacyQCSampleInsertFactory : BraveNor.LIMS.DAL.DataAccess.IDbToBusinessEntityNameMapper, BraveNor.LIMS.DAL.DataAccess.IInsertFactory<BraveNor.LIMS.DAL.BusinessEntities.LegacyQCSample>
    {
+      // SQL Server puts this character in front of a parameter name when an error message quotes it.
+      private const char ParameterMarker = '@';
+
       public LegacyQCSampleInsertFactory()
       {
       }
@@ -90,9 +94,21 @@
          legacyQCSample.LegacyQCSampleID = id;
       }
 
+      // Drops one leading marker, so that "@jobName" becomes "jobName". A null or empty name, or a
+      // name without a marker, comes back unchanged.
+      private static string RemoveParameterMarker(string dbParameter)
+      {
+         if (!string.IsNullOrEmpty(dbParameter) && dbParameter[0] == ParameterMarker)
+         {
+            return dbParameter.Substring(1);
+         }
+         return dbParameter;
+      }
+
       public string MapDbParameterToBusinessEntityProperty(string dbParameter)
       {
-            switch (dbParameter)
+            // The case labels are bare names, so the marker has to go before the lookup.
+            switch (RemoveParameterMarker(dbParameter))
             {
                case "clientSampleNo":
                {
@@ -114,18 +130,22 @@
                {
                   return "JobName";
                }
+               case "legacyQCSampleID":
+               {
+                  return "LegacyQCSampleID";
+               }
                case "sampleBarcode":
                {
                   return "SampleBarcode";
                }
                case "clientID":
                {
-                  return "clientID";
+                  return "ClientID";
                }
                default:
                {
-                  // Names with no case, including the output parameter legacyQCSampleID, throw
-                  // ArgumentException with the name itself as the message.
+                  // Names with no case throw ArgumentException. The message is the name exactly as
+                  // it was passed in, including any marker.
                   throw new ArgumentException(dbParameter);
                 }
             }
